The numeric value of every TimelineResourceType member depends only on its position in the list. Anyone who inserts a new resource type beside a related one, or reorders the list for readability, silently changes the values of all the members that follow. Numbers kept outside the enum would then mean a different type. We want each member's value to be independent of its place, with every current value, name and description left as it is.

The enum gives no numbers, so the compiler counts from Video at 0 to ImageView at 13. The comment above it warns that inserting or reordering a member renumbers everything after it. That warning is the only protection: the code compiles cleanly after such a change, and nothing at the point of the mistake shows that values have moved. The list invites it, too, because ImageView sits at the very end although it shares its display keys with Image, and someone tidying up would naturally want the two together.

The shift matters because C# compiles enum constants into the calling assembly as plain numbers. Callers pass TimelineResourceType.VideoEffect and TimelineResourceType.Other to TimelineResource.TryParseFromPath, for instance, and an assembly that is not rebuilt after a renumbering would keep sending the old numbers. Any place that stores the value as an integer would have the same trouble. Whether such storage exists still has to be checked, but the enum should be safe either way.

I write the number next to each member, using exactly the value it has now. Take a new member placed between Audio and CustomVoice. Under the present lines it becomes 3, CustomVoice moves from 3 to 4, and Other moves from 11 to 12, so a previously compiled 11 now means Plugin. With stated numbers the new member can sit in the same spot with 14, CustomVoice is still 3, Other is still 11, and an old 11 still means Other. Moving ImageView up beside Image is equally harmless: today it would become 2 and push Audio to 3, whereas with its number stated it stays 13 wherever it stands.

I could keep the implicit values and rely on the rule that additions go at the end, but that rule exists only in a comment and forces an order that gets less readable as the list grows. Numbering only the first member would not help, since the rest would still count on from it. Leaving gaps between groups would make room for later additions but would change today's values, which is the very thing to avoid. I also leave the underlying type alone, because a narrower one could break code that unboxes or casts the value as an int.

One trap remains. If somebody inserts a member without a number, the compiler gives it the preceding value plus one, so after Audio it would silently share 3 with CustomVoice. The summary therefore has to say that a new member takes the next unused number and that a number is never reused. The header comment and the summary both describe the values as positional, which stops being true, so both need rewording. The remark that Video is 0 and is the default still holds, as does the one giving ImageView the value 13.

Callers compile as before and get the same constants, and the Display attributes keep their keys. A test should compare all fourteen members with their literal numbers, from Video at 0 to ImageView at 13, and assert that no two members share a value. The first check catches an accidental renumbering, and the second catches a new member that was added without a number of its own.

@@ -1,7 +1,6 @@
 /*
  * Categorizes the resources a timeline uses, each with a localized name and description looked up
- * from Texts by key. The members carry no explicit numbers, so they run from 0 (Video) to 13
- * (ImageView) by position.
+ * from Texts by key. Each member states its own number, from 0 (Video) to 13 (ImageView).
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Resources.Localization;
@@ -9,47 +8,47 @@
 namespace YukkuriMovieMaker.Project
 {
     /// <summary>
-    /// Because the values are implicit, inserting or reordering a member renumbers every member
-    /// after it; adding a member at the end, after ImageView, keeps the existing numbers. Video is
+    /// Every member states its number, so its place in the list does not affect its value. A new
+    /// member takes the next unused number, and a number is never reused. Video is
     /// 0 and is what default(TimelineResourceType) yields.
     /// </summary>
     public enum TimelineResourceType
     {
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeVideoName), Description = nameof(Texts.TimelineResourceTypeVideoDesc))]
-        Video,
+        Video = 0,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeImageName), Description = nameof(Texts.TimelineResourceTypeImageDesc))]
-        Image,
+        Image = 1,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeAudioName), Description = nameof(Texts.TimelineResourceTypeAudioDesc))]
-        Audio,
+        Audio = 2,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeCustomVoiceName), Description = nameof(Texts.TimelineResourceTypeCustomVoiceDesc))]
-        CustomVoice,
+        CustomVoice = 3,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeTachieName), Description = nameof(Texts.TimelineResourceTypeTachieDesc))]
-        Tachie,
+        Tachie = 4,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeFontName), Description = nameof(Texts.TimelineResourceTypeFontDesc))]
-        Font,
+        Font = 5,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeVoiceName), Description = nameof(Texts.TimelineResourceTypeVoiceDesc))]
-        Voice,
+        Voice = 6,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeApplicationName), Description = nameof(Texts.TimelineResourceTypeApplicationDesc))]
-        Application,
+        Application = 7,
         /// <summary>
         /// From VideoEffect through Directory, the Description key is the same key as Name, so
         /// description and name resolve to the same localized string.
         /// </summary>
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeVideoEffectName), Description = nameof(Texts.TimelineResourceTypeVideoEffectName))]
-        VideoEffect,
+        VideoEffect = 8,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeAudioEffectName), Description = nameof(Texts.TimelineResourceTypeAudioEffectName))]
-        AudioEffect,
+        AudioEffect = 9,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypePluginName), Description = nameof(Texts.TimelineResourceTypePluginName))]
-        Plugin,
+        Plugin = 10,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeOtherName), Description = nameof(Texts.TimelineResourceTypeOtherName))]
-        Other,
+        Other = 11,
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeDirectoryName), Description = nameof(Texts.TimelineResourceTypeDirectoryName))]
-        Directory,
+        Directory = 12,
         /// <summary>
         /// ImageView reuses Image's Name and Description keys, so it displays exactly like Image
         /// while keeping its own value, 13.
         /// </summary>
         [Display(ResourceType = typeof(Texts), Name = nameof(Texts.TimelineResourceTypeImageName), Description = nameof(Texts.TimelineResourceTypeImageDesc))]
-        ImageView,
+        ImageView = 13,
     }
 }
